Every bike's config gives each attribute its own maximum level, but the upgrade check ignores it. It only asks whether the bike's level-up table has a row for the next level. The table runs to the bike's overall last level, so an attribute whose own cap is lower still counts as upgradable. The garage red dot can then light up for an upgrade the player can never make. The manager should respect each attribute's cap. It should also answer per attribute what the next level costs, what reaching the cap costs in total, and whether the bike is fully upgraded, so the garage screens stop working this out themselves.

Today the manager reads two tables. The vehicle table gives each bike three values per attribute in VehicleAttr order: a start value, a max value and a max level. These land in `startAttr`, `maxAttr` and `maxLevelAttr`. The level-up table gives one row per bike per level, from 1 up to the bike's max level. Each row holds the cost of each attribute. `GetLevelUpInfo(vehicleId, level)` returns the row for that level, or null past the last one. That is the only notion of "too far" the lookup knows.

`canLevelUpCurVehicle` takes the player's current bike. For each attribute it asks `GetLevelUpInfo` for level `attrLevel[a] + 1` and returns true as soon as a row exists whose `consumeGold[a]` is within the player's gold. It never reads `maxLevelAttr`. The rows stop at the bike's highest level, not at each attribute's own cap. Whenever one attribute has a lower cap than another, the check keeps finding a row for the capped attribute and reports it as upgradable. `CanUpGrade` just forwards this property, so the wrong answer reaches whatever shows the upgrade hint.

Here is an example. Say a bike has `maxLevelAttr` of 5, 3 and 5, its level-up table has rows for levels 1 through 5, and every cost at level 4 is 100. The player owns it with `attrLevel` at 5, 3 and 5 and has 1000 gold. Today the first attribute looks up level 6, gets null and moves on. The second looks up level 4, finds the row, sees 100 ≤ 1000 and returns true. With the cap respected, the second attribute asks for level 4 against a cap of 3 and gets nothing. The third is at 5 of 5. The property then returns false, which is right, because nothing on that bike can go higher.

The manager's job is to turn the two config tables into answers about bikes. So the per-attribute rule belongs here, not in each screen. I want one place that decides what the next level of a given attribute costs, given the bike and the attribute's current level. It should return a value that plainly means "no further level". I use -1 for that. A cost of 0 could be a legitimate free level in the table, so 0 cannot double as the sentinel. An attribute counts as capped when the next level exceeds `maxLevelAttr[attrIndex]`, or when the level-up table has no row for it. Keeping the second condition preserves today's behaviour for bikes whose table is shorter than their declared caps.

On top of that single cost function I build the rest. One method reads the cap for a bike and attribute; it returns 0 for an unknown bike id, so an unknown bike simply has no upgrades. A boolean says whether an attribute is at its max level. It is defined as the cost being negative, so the two can never disagree. Another method walks from the current level, summing costs until the cost function says stop, and gives the gold needed to max the attribute out. The loop ends because every step raises the level by one and the cap is a finite table value. It returns 0 when the attribute is already capped. A method that takes a `VehicleInfo` and an attribute index answers whether the player can afford the next level right now. A last one says whether every attribute of an owned bike is at its cap.

I considered the narrowest fix: add `vehicle.attrLevel[a] < cfg.maxLevelAttr[a]` inside the existing loop of `canLevelUpCurVehicle`. That fixes the red dot, but the rule would live only inside that property. Any screen that shows an upgrade button, a price or a "MAX" label would have to rebuild the same two-table check, and each copy could drift. Putting the rule in the cost function and routing everything through it, including `canLevelUpCurVehicle`, keeps one definition.

I also considered changing `GetLevelUpInfo` itself to return null for capped attributes. It has no attribute parameter, though. Its row is shared by all attributes at that level, so it cannot know which cap applies. Its contract, "null past the last level", is also what the new functions build on, so I leave it alone. I only reword its comment to say it does not apply the per-attribute caps, and where to look for that.

`canLevelUpCurVehicle` keeps its name, its null handling for a missing current bike and its loop over `vehicle.attrLevel.Length`. Its body now calls the new affordability check per attribute. Its summary changes to say the attribute must also be below its max level. `CanUpGrade` still forwards to it, so callers of either name get the corrected answer with no signature change. That is the one behaviour difference a caller will notice: the property and `CanUpGrade` can now return false where they used to return true. That only happens when the only "upgradable" attributes were already at their own cap.

I look up the bike's config through `GetVehicleInfo(vehicle.id)` rather than through the `cfg` field on `VehicleInfo`. The id lookup is what this class already owns. It also behaves predictably for an id that has no config: the cap becomes 0, so no upgrade is offered. This is stricter than before only when the level-up table has rows for a bike the vehicle table lacks, and that would be a broken config anyway.

The cap comparison is "next level greater than max level means stop". With a cap of 3, an attribute at level 2 may buy level 3, and an attribute at level 3 may not buy level 4. That matches reading `maxLevelAttr` as the highest reachable level, in the same level numbering the level-up table uses. There `attrLevel[a] + 1` is the row for the next purchase. A cap of 0 in the config makes the attribute non-upgradable from the start. That seems the natural meaning of such a row.

Indexing is unchanged in spirit. `maxLevelAttr` and `consumeGold` are both sized `ATTR_COUNT`, exactly as before, and the loop still runs over `attrLevel.Length`. If those lengths ever differed, today's code would already fail on `consumeGold[a]`. I add no new failure mode there. I also document on the loaders that the third value per attribute is the cap the upgrade queries enforce. The level-up table's comment now says that rows past an attribute's cap are ignored for that attribute.

For the fully-upgraded query I loop over the owned bike's `attrLevel` length. It returns false for a null vehicle, since no bike is not a finished bike. It relies on the same capped test, so a bike whose table ends early also counts as finished once nothing more can be bought.

A test should pin down these cases with bike 1, which the existing tests already buy. With attributes set below their caps, the next-level cost equals the table's `consumeGold` for that attribute at `level + 1`. With an attribute set exactly to its `maxLevelAttr`, the cost is -1, the capped check is true, the cost to max is 0 and the affordability check is false even with ample gold. `canLevelUpCurVehicle` is false when every attribute sits at its cap, even if the table has further rows for some levels. The total cost to max from level 0 equals the sum of that attribute's costs over levels 1 up to its cap. One more case matters: an attribute one level below its cap, with gold one short of the price, then exactly the price. That pins the `<=` comparison kept from the old check.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// Columns: id, name, gold, level, life, then start, max and max level of each attribute in
-    /// VehicleAttr order.
+    /// VehicleAttr order. The max level caps how far that attribute can be upgraded.
     /// </summary>
     void LoadVehicleCfgs()
     {
@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Columns: bike id, level, then the cost of each attribute in VehicleAttr order. A bike has
-    /// one row per level from 1 to its max level.
+    /// one row per level from 1 to its max level; rows past an attribute's own max level are
+    /// ignored for that attribute.
     /// </summary>
     void LoadLevelUpCfgs()
     {
@@ -93,7 +94,8 @@
     }
 
     /// <summary>
-    /// The cost of taking the bike to this level; null past the last level.
+    /// The cost of taking the bike to this level; null past the last level. It does not apply the
+    /// per-attribute max levels; GetAttrLevelUpCost does.
     /// </summary>
     public VehicleLevelUpInfo GetLevelUpInfo(int vehicleId, int level)
     {
@@ -108,7 +110,98 @@
     }
 
     /// <summary>
-    /// The bike in use has an attribute whose next level the player can pay for.
+    /// The highest level the attribute of this bike can reach; 0 for an unknown bike.
+    /// </summary>
+    public int GetMaxAttrLevel(int vehicleId, int attrIndex)
+    {
+        VehicleCfgInfo cfg = GetVehicleInfo(vehicleId);
+        if (cfg == null)
+        {
+            return 0;
+        }
+        return cfg.maxLevelAttr[attrIndex];
+    }
+
+    /// <summary>
+    /// The gold the next level of the attribute costs; -1 when the attribute is at its max level
+    /// or the bike has no row for the next level.
+    /// </summary>
+    public int GetAttrLevelUpCost(int vehicleId, int attrIndex, int curLevel)
+    {
+        if (curLevel + 1 > GetMaxAttrLevel(vehicleId, attrIndex))
+        {
+            return -1;
+        }
+        VehicleLevelUpInfo next = GetLevelUpInfo(vehicleId, curLevel + 1);
+        if (next == null)
+        {
+            return -1;
+        }
+        return next.consumeGold[attrIndex];
+    }
+
+    /// <summary>
+    /// The attribute cannot be upgraded past curLevel.
+    /// </summary>
+    public bool IsAttrAtMaxLevel(int vehicleId, int attrIndex, int curLevel)
+    {
+        return GetAttrLevelUpCost(vehicleId, attrIndex, curLevel) < 0;
+    }
+
+    /// <summary>
+    /// The gold that takes the attribute from curLevel to its max level; 0 when already there.
+    /// </summary>
+    public int GetAttrCostToMaxLevel(int vehicleId, int attrIndex, int curLevel)
+    {
+        int total = 0;
+        for (int level = curLevel; ; level++)
+        {
+            int cost = GetAttrLevelUpCost(vehicleId, attrIndex, level);
+            if (cost < 0)
+            {
+                break;
+            }
+            total += cost;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The attribute of this owned bike is below its max level and the player can pay for the next
+    /// level.
+    /// </summary>
+    public bool CanLevelUpAttr(VehicleInfo vehicle, int attrIndex)
+    {
+        if (vehicle == null)
+        {
+            return false;
+        }
+        int cost = GetAttrLevelUpCost(vehicle.id, attrIndex, vehicle.attrLevel[attrIndex]);
+        return cost >= 0 && cost <= PlayerData.instance.gold;
+    }
+
+    /// <summary>
+    /// Every attribute of this owned bike is at its max level; false for no bike.
+    /// </summary>
+    public bool IsVehicleFullyLevelled(VehicleInfo vehicle)
+    {
+        if (vehicle == null)
+        {
+            return false;
+        }
+        for (int a = 0; a < vehicle.attrLevel.Length; a++)
+        {
+            if (!IsAttrAtMaxLevel(vehicle.id, a, vehicle.attrLevel[a]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The bike in use has an attribute below its max level whose next level the player can pay
+    /// for.
     /// </summary>
     public bool canLevelUpCurVehicle
     {
@@ -121,8 +214,7 @@
             }
             for (int a = 0; a < vehicle.attrLevel.Length; a++)
             {
-                VehicleLevelUpInfo next = GetLevelUpInfo(vehicle.id, vehicle.attrLevel[a] + 1);
-                if (next != null && next.consumeGold[a] <= PlayerData.instance.gold)
+                if (CanLevelUpAttr(vehicle, a))
                 {
                     return true;
                 }
